An application-layer protocol value can hold the names a client offers or the one name a server answers with, but it cannot get from one to the other. Server code has to scan the offered names itself, and client code has to do the same to check an answer. We want the value to pick the answer from a list of supported names, with that list's order deciding and names compared exactly. No shared name must give an uninitialized value; an uninitialized offer or null list must be refused. A client must be able to ask whether a name was offered. Existing parsing, writing and equality stay unchanged.

The struct summary says that an AlpnExtension holds either a list of protocol names or exactly one name, with two flags recording which. Those two forms are the two halves of a negotiation: the list is what a client offers, and the single name is what a server replies. The type models both ends well, yet nothing in it leads from the first to the second. It can be read, written, compared and printed, and that is all.

The consequence is that the deciding step falls to whoever holds the value. I know that the text writer checks IsProtocolList and IsSingleProtocol and prints ProtocolNames or ProtocolName accordingly. Anybody who wants to negotiate has to make the same distinction between forms, then write a loop, choose a string comparison and settle whose order wins. Each of those is easy to get slightly wrong, and two pieces of code could settle them differently.

I therefore want the operation on the value itself. SelectProtocol takes the supported names and the role for the answer, and returns another AlpnExtension in the single form. Returning the same type rather than a bare string matters, because the result can go straight through ToExtension, which already passes the role and the computed length to TypedExtension. A string would leave the caller to build the answer again.

The order question needs a definite rule. I let the supported list decide: its first entry that the offer also carries is chosen. Application-layer protocol negotiation leaves the choice to the server, and the supported list is the server's statement of preference, so this is the natural reading. I considered a switch for following the client's order instead, but nothing here calls for it, and a boolean argument at every call is a cost. It can be added later without disturbing this signature.

Take an offer of "h2" and "http/1.1" and a server that supports "http/1.1" and then "h2". Today the value gives back its two names through ProtocolNames, and there is no call that yields an answer. With the new method the scan starts at "http/1.1", finds it in the offer, and returns a single-form value whose ProtocolName is "http/1.1", carrying the role the caller passed. With the supported list turned round, the same offer gives "h2".

When nothing is shared, for example an offer of "h2" against a server that knows only "http/1.1", the scan yields null and the method returns default(AlpnExtension). The summary already describes that value: isInitialized is false, and ToExtension checks the flag before building any writer. So a caller tests IsInitialized on the result, and one who forgets does not quietly send a made-up answer. I prefer this to an exception, because a failed match is an ordinary outcome whose handling, an alert or carrying on without a protocol, belongs to the handshake code.

An uninitialized offer is a different matter. It means that there was no offer, and if I returned the default value there as well, the caller could not tell "the client sent nothing" from "the client sent nothing we support". Those two cases usually call for different behaviour. I refuse it with ExceptionHelpers.ThrowInvalidType, so that using an empty value for selection fails loudly rather than looking like a mismatch.

A null supported list is refused too, with an ArgumentException. I use message 51836, which I take to be the text for a missing list of names; its wording still has to be checked against this use. An empty supported list is not an error. It has no first match, so the result is the uninitialized value, which is the honest answer for a server that supports nothing.

The client's side of the exchange is the mirror image: it holds its own offer and receives one name. ContainsProtocol answers whether that name is among those offered. On the offer of "h2" and "http/1.1" it gives true for "h2" and false for "spdy/3". Here an uninitialized value simply gives false, since the question is whether a name is carried, and a value without names carries none. I leave it to handshake code to decide what follows from a false result.

Comparison has to be exact. Protocol names are byte strings on the wire, and the type turns them into text with UTF-8 in DecodeName and back with the same encoding in EncodeName. Ordinal comparison of the strings is the closest equivalent of comparing those bytes, so "H2" does not match "h2", and no culture rule can interfere. Comparing encoded segments directly would also work, but it would encode every name again for a result that differs only for strings that hold unpaired surrogates.

The single form deserves a thought. A value built locally from one name is a perfectly good offer of one protocol, so I do not want selection to fail or silently find nothing because the name sits in ProtocolName rather than ProtocolNames. CreateMatcher hides the difference by putting the one name in an array and otherwise passing on the list. Both public methods go through it, so they cannot disagree about which names a value carries.

Null and empty entries are skipped on purpose. An empty name is not a legal protocol name, and a null one would be ambiguous, because FirstOrDefault uses null to say that nothing matched. If both lists held a null ahead of a real shared name, a plain comparison would stop at the null and report no match. With the check in IsCarried the scan moves on to the real name, and a null result can only mean that there is none.

For shape I follow what is already here. The type hands work to small nested objects with a method passed as a delegate, as SingleProtocolWriter and its neighbour do, so CarriedNameMatcher holds the names and its IsCarried method goes to Enumerable.FirstOrDefault. The scan is quadratic in the worst case, but a server's list is a handful of names, and a hash set would add machinery for no gain. The file header and the struct summary get a sentence each, so that a reader learns that selection lives here.

Tests should pin the rule on order with both arrangements of the supported list, the case difference between "H2" and "h2", and the single form used as an offer. They should cover no shared name and an empty supported list, both giving IsInitialized false, and refusal of an uninitialized offer and a null list. One more should check that the answer's Role is the one passed in and not the offer's, because Equals leaves the role out and a plain comparison would miss that mistake. Nothing existing is altered, so present callers compile and behave as before.

@@ -7,6 +7,8 @@
  * runs the other way through ToExtension or an implicit cast. All lengths are computed and checked
  * up front, and a small helper object's write method is handed to TypedExtension as the writer. A
  * registry of optional components, all empty at start, is shared through one static instance.
+ * The protocol negotiation struct can also choose the answer to an offer from a list of supported
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +220,8 @@
 /// <summary>
 /// Holds either a list of protocol names or exactly one name, recorded by the isProtocolList and
 /// isSingleProtocol flags. In default(AlpnExtension) isInitialized is false, and ToExtension checks
-/// that flag before building any writer.
+/// that flag before building any writer. SelectProtocol turns an offer into the single-name answer
+/// and returns that default value when no name is shared.
 /// </summary>
 internal struct AlpnExtension : IEquatable<AlpnExtension>
 {
@@ -398,6 +401,43 @@
 		ushort length;
 		Action<BinaryBuffer> writer = (!IsSingleProtocol) ? CreateListWriter(out length) : CreateSingleWriter(out length);
 		return new TypedExtension<AlpnExtension>(ExtensionType.ApplicationLayerProtocolNegotiation, this, writer, role, length);
+	}
+
+	/// <summary>
+	/// Tells whether this value carries the given name, in the list form or the single form. A
+	/// client can call it on its own offer to check the name a server answered with. The comparison
+	/// is ordinal, so "H2" does not match "h2". A value that is not initialized carries no name.
+	/// </summary>
+	public bool ContainsProtocol(string name)
+	{
+		return IsInitialized && CreateMatcher().IsCarried(name);
+	}
+
+	/// <summary>
+	/// Picks the answer to this offer: the first entry of supportedNames that the offer also
+	/// carries. The order of supportedNames decides, and the order of the offer does not. The
+	/// result is in the single form and has answerRole as its role. Without a shared name the
+	/// result is default(AlpnExtension), so callers check IsInitialized before using it. Example:
+	/// an offer of "h2" and "http/1.1" against supported names "http/1.1" and "h2" gives
+	/// "http/1.1".
+	/// </summary>
+	public AlpnExtension SelectProtocol(Segment<string> supportedNames, RecordType answerRole)
+	{
+		// A missing offer is refused, so that it cannot be mistaken for an offer without a match.
+		if (!IsInitialized)
+		{
+			ExceptionHelpers.ThrowInvalidType<AlpnExtension>();
+		}
+		if (supportedNames.IsNull)
+		{
+			throw new ArgumentException(StringLookup.GetString(51836));
+		}
+		string name = FindFirstCarried((IEnumerable<string>)supportedNames, CreateMatcher());
+		if (name == null)
+		{
+			return default(AlpnExtension);
+		}
+		return new AlpnExtension(name, answerRole);
 	}
 
 	/// <summary>
@@ -475,6 +515,27 @@
 			return new AlpnExtension(name, role);
 		}
 		throw new Tls13DecodeErrorException(StringLookup.GetString(51762));
+	}
+
+	/// <summary>
+	/// Gives the matcher the names of whichever form this value has, so ContainsProtocol and
+	/// SelectProtocol need not tell the two forms apart.
+	/// </summary>
+	private CarriedNameMatcher CreateMatcher()
+	{
+		CarriedNameMatcher matcher = new CarriedNameMatcher();
+		if (IsSingleProtocol)
+		{
+			matcher.Names = new string[1]
+			{
+				ProtocolName
+			};
+		}
+		else
+		{
+			matcher.Names = (IEnumerable<string>)ProtocolNames;
+		}
+		return matcher;
 	}
 
 	private static string DecodeName(byte[] bytes)
@@ -580,6 +641,15 @@
 		throw new Tls13DecodeErrorException(StringLookup.GetString(51762));
 	}
 
+	/// <summary>
+	/// Returns null when no supported name is carried; IsCarried never accepts a null name, so null
+	/// has no other meaning here.
+	/// </summary>
+	private static string FindFirstCarried(IEnumerable<string> supportedNames, CarriedNameMatcher matcher)
+	{
+		return Enumerable.FirstOrDefault<string>(supportedNames, new Func<string, bool>(matcher.IsCarried));
+	}
+
 	private static Segment<byte> EncodeName(string name)
 	{
 		return (Segment<byte>)TextEncodings.Utf8WithoutBom.GetBytes(name);
@@ -673,6 +743,26 @@
 				Writer.WriteByte((byte)name.Count);
 				ByteWriterExtensions.WriteBuffer(Writer, name);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Holds the names one value carries, so that IsCarried can be passed to FirstOrDefault.
+	/// </summary>
+	private sealed class CarriedNameMatcher
+	{
+		public IEnumerable<string> Names;
+
+		public CarriedNameMatcher()
+		{
+		}
+
+		/// <summary>
+		/// Null and empty names are never carried, since neither is a valid protocol name.
+		/// </summary>
+		public bool IsCarried(string name)
+		{
+			return !string.IsNullOrEmpty(name) && Enumerable.Contains<string>(Names, name, StringComparer.Ordinal);
 		}
 	}
 
